The scene-load handler splits the sound-effect case across two distant branches: one under "apply" and one under "stop". To see what a sound-effect entry does you have to read both ends of the method. Group the handling by replacement type, keeping current behaviour.

OnLevelWasLoaded branches on the replace flag first and on replaceType second. The apply side checks for REPLACE_TYPE.SE and registers the AudioSource clip through SoundControl.ChangeSE. Its else runs the name scan for TEXTURE and PREFAB. The stop side checks REPLACE_TYPE.SE again, only to call SoundControl.removeChangedSE, and does nothing for the other types. So the sound-effect rules live in two places, separated by the whole scene scan. The type is tested twice, and the empty stop branch for TEXTURE and PREFAB is only implied. The loader is known to set Replace on the component before a load, so both halves do run.

I want the outer split to be by replaceType. The SE block then holds both the register and the remove path. The other block runs the scan only when replace is true. This nesting also keeps the scan and its switch at their current depth, so none of that code moves. I prefer it to early returns, which would re-indent the whole scan and make the change much larger for no extra clarity. I also prefer it to pulling the texture and prefab cases into helper methods, which does not touch the duplicated type test at all.

Behaviour must stay exactly the same. With replaceType SE and Replace false, the code calls removeChangedSE(replaceName) today and will still do so, even when replaceName is empty. Only the register path checks for an empty name, and that check stays where it is. With replaceType PREFAB and Replace false, the code today enters the stop branch, fails the SE test and does nothing. Under the new shape it reaches the non-SE block, where replace is false, and again does nothing. With SE and Replace true, ChangeSE still runs only when the name is non-empty and an AudioSource exists.

The comment above the branch is updated to say that only SE has anything to undo. The stop comment moves to the non-SE block. A test should cover all four combinations of SE or non-SE with Replace true or false, and confirm the same SoundControl calls and scene changes as before.

@@ -50,11 +50,10 @@
     {
      
         // Replace starts true; setting it false before the next load switches this component from
-        // applying to removing.
-        if (replace)
+        // applying to removing. Only SE has anything to remove.
+        if (replaceType == REPLACE_TYPE.SE)
         {
-            //交換する
-            if (replaceType == REPLACE_TYPE.SE)
+            if (replace)
             {
                 //SE差し替え 
                 //名前がなければ何もしない
@@ -70,6 +69,15 @@
                 }
             }
             else
+            {
+                //SEのリムーバー 
+                SoundControl.removeChangedSE(replaceName);
+            }
+        }
+        else
+        {
+            //交換する(交換をやめる場合は何もしない)
+            if (replace)
             {
                 //シーン上のオブジェクトを取る。
                 GameObject[] tmp = FindObjectsOfType<GameObject>();
@@ -126,15 +134,6 @@
                 }
             }
         }
-        else
-        {
-            //交換をやめる
-            if (replaceType == REPLACE_TYPE.SE)
-            {
-                //SEのリムーバー 
-                SoundControl.removeChangedSE(replaceName);
-            }
-        }
     }
 
 
